While a view spins, the rotation helper allocates a new completion source on every turn, about once a second for as long as the spinner is on screen, even though almost no turn has anyone waiting on it. Spinners often run for a long time on the UI thread. The per-turn work should cost nothing unless a caller is stopping the animation. Stopping must still wait for the end of the current turn, exactly as it does now.

Today `StartAnimation` creates a `TaskCompletionSource<bool>`. Every call to `OnCycleCompleted`, which the listener invokes from `OnAnimationRepeat`, completes that source and then allocates a new one. With `Duration = 1000` and `RepeatCount = Animation.Infinite`, that means one source and its underlying task per second on the UI thread, indefinitely. The only consumer is `StopAnimationAsync`. So nearly every allocation is completed with no awaiter and becomes garbage right away. On a loading indicator that may spin for minutes, this is steady, pointless churn in the one callback that runs repeatedly.

I want to invert who creates the source. The repeat callback should only complete a source if one exists, and the waiter should create it on demand. `OnCycleCompleted` then becomes a null check and an early return on every turn nobody cares about. `StopAnimationAsync` creates the source when it actually has to wait. If two stops arrive in the same turn, they share it. I considered keeping one long-lived source and resetting it, but `TaskCompletionSource` cannot be reset, so lazy creation is the cleanest option. The alternative of a per-turn counter polled by the stopper would replace an await with polling, which is worse.

One detail needs care. The old guard in `StopAnimationAsync` used `_cycleCompletionSource != null` to mean "this animator has been started at least once", because the field never went back to null after the first start. Once the field is null between waits, that meaning is lost. I am adding a `_hasStarted` flag that `StartAnimation` sets, so the guard keeps exactly its old truth table. `StartAnimation` now sets the field to null instead of replacing it. That still discards any source left from an earlier run, just as replacing it did, so the promise in its comment holds. In `OnCycleCompleted` I clear the field before calling `TrySetResult`. The continuation may run inline, and a caller that resumes and waits again should get a fresh source for the next turn, not the completed one. The header comment and the two inline comments that describe per-turn replacement have to be updated.

Consider a spinner left running for 60 seconds with no stop. The present code allocates a new source on each of the 60 repeats, the first at 1000 ms. The new code allocates none. Now consider a stop at 2.4 s. The present code awaits the source that was made at the 2 s repeat, resumes at the 3 s repeat and clears the animation. The new code creates a source at 2.4 s, the 3 s repeat completes it, and the animation clears at the same moment.

A test should pin several cases. A stop before any start, or on a hidden view, returns without waiting. A stop mid-turn resumes only after the next `OnAnimationRepeat`. Two concurrent stops both resume on that same repeat. A second start after a stop followed by another stop still waits for a full turn of the new run.

@@ -1,7 +1,8 @@
 /*
  * Spins a view without end and lets callers stop it only at the end of a full turn. StartAnimation
- * starts a one-second, 360-degree linear rotation about the view's center and creates a completion
- * source. Each repeat completes the current source and replaces it with a new one.
+ * starts a one-second, 360-degree linear rotation about the view's center. A completion source is
+ * created only when StopAnimationAsync has to wait; the next repeat completes it and drops it, so
+ * turns with no waiter allocate nothing.
  * StopAnimationAsync waits for the next repeat when the view is animating and shown, then clears
  * the animation.
  */
@@ -18,6 +19,7 @@
         private readonly View _view;
         private RotateAnimation _rotateAnimation;
         private TaskCompletionSource<bool> _cycleCompletionSource;
+        private bool _hasStarted;
 
         public RotationAnimator(View view)
         {
@@ -43,18 +45,25 @@
 
         public void StartAnimation()
         {
-            // Each start gets a new source, so a later wait never uses a source left from an
-            // earlier run.
-            _cycleCompletionSource = new TaskCompletionSource<bool>();
+            // Each start drops any source left from an earlier run, so a later wait never uses
+            // it. The source itself is created only when a caller has to wait.
+            _cycleCompletionSource = null;
+            _hasStarted = true;
             _view.StartAnimation(_rotateAnimation);
         }
 
         public async Task StopAnimationAsync()
         {
-            // With no source, no running animation or a view that isn't shown, the animation is
-            // cleared at once without waiting.
-            if (_cycleCompletionSource != null && _view.Animation != null && _view.IsShown)
+            // Before the first start, with no running animation or a view that isn't shown, the
+            // animation is cleared at once without waiting.
+            if (_hasStarted && _view.Animation != null && _view.IsShown)
             {
+                // Callers stopping during the same turn share one source.
+                if (_cycleCompletionSource == null)
+                {
+                    _cycleCompletionSource = new TaskCompletionSource<bool>();
+                }
+
                 await _cycleCompletionSource.Task;
             }
 
@@ -63,12 +72,18 @@
 
         private void OnCycleCompleted()
         {
-            // Completing the source before replacing it lets a caller waiting on this turn resume,
-            // while the next turn gets a fresh source. TrySetResult ignores a source that is
-            // already completed.
-            _cycleCompletionSource.TrySetResult(true);
+            // This runs once per turn for as long as the view spins, so a turn that nobody waits
+            // on returns at once without allocating.
+            var source = _cycleCompletionSource;
+            if (source == null)
+            {
+                return;
+            }
 
-            _cycleCompletionSource = new TaskCompletionSource<bool>();
+            // Clearing the field before completing means a caller that resumes inline and waits
+            // again gets a fresh source for the next turn rather than this completed one.
+            _cycleCompletionSource = null;
+            source.TrySetResult(true);
         }
 
         private class AnimationListener : Java.Lang.Object, Animation.IAnimationListener
